The connection settings dialog can lock up while it checks SSL certificates. Pressing OK with SSL on greys out the form, shows a wait cursor and refuses every close until each selected camera has replied. A camera that never replies, or whose reply does not match its pending key, leaves the dialog stuck: Cancel and the close button do nothing and the cursor stays busy. The check should end on its own after a fixed wait. Cameras that have not replied by then should be treated like cameras that failed the check and go into the same "continue anyway?" confirmation. Replies that arrive after the check has ended should be ignored.

When OK is pressed with the SSL box checked and some selected camera is not yet SSL-checked, the handler does several things. It sets isSSLChecking, disables Control_StackPanel_ConnectionInfoSetting and calls CtrlWindow(this, false). It sets both the window cursor and Mouse.OverrideCursor to the wait cursor, and copies CameraKeyList into cameraKeyListForCheck. Then it fires one StartGetHWID per camera and returns without a DialogResult. The only way out of that state is IsValidSSLCertificateCompleted. That handler removes the reply's key from cameraKeyListForCheck, and only when Count reaches 0 does it clear the cursors, reset isSSLChecking, restore the window and ask about the cameras in sslNoCheckList.

The weakness is that the end of the check depends entirely on every reply arriving and matching. Nothing in the OK handler or in IsValidSSLCertificate bounds the wait. Window_Closing cancels every close while isSSLChecking is true, so Cancel and the title bar button are both blocked. The handler computes the key from targetCameraData.Uuid, or from MacAddress when the Uuid is empty, and only removes a key it finds in cameraKeyListForCheck. A reply whose key is not pending is silently dropped. If that happens, or if GetHWIDCompleted simply never fires for one camera, Count never reaches 0 and the dialog stays frozen with a wait cursor over the whole application.

Take three selected cameras where the first two reply and the third never does. Today cameraKeyListForCheck ends up holding one key, isSSLChecking stays true, the form stays disabled, and the user's only way out is to end the process. With the change, a DispatcherTimer started just before the requests fires after SSLCheckTimeoutSeconds, which I set to 60. The third camera, if it is not IsSSLChecked, goes into sslNoCheckList. The existing Information_ContinueConnectionSSL message then lists its IPv4 address on a line of its own. Yes marks it IsSSLChecked and closes with DialogResult true. Any other answer re-enables the form and resets its CameraCertStatus to CertNormal, exactly as for a camera whose certificate failed.

I could have solved this by letting Window_Closing allow a close during the check, or by letting Cancel tear the check down. That still leaves a stuck wait cursor until the user happens to press Cancel, and it leaves the answered cameras' results unused. A timeout keeps the current contract: the dialog only ends through the confirmation step, and the user sees which cameras could not be verified. I reuse the existing message code because the outcome for the user is the same. The camera could not be confirmed over SSL, and they decide whether to continue.

To make both paths behave identically, I move the whole end-of-check block out of the Count == 0 branch into one method, FinishSSLCheck. That block covers the cursor reset, isSSLChecking = false, CtrlWindow(this, true), the confirmation loop, marking cameras IsSSLChecked, DialogResult = true and Close(). The last reply and the timer tick both call it. The text of the confirmation and the order of its steps stay as they are now; only the place they live moves.

The tick needs the same camera objects the requests were made with, so that setting IsChkCertificate and IsSSLChecked affects the real cameras. The OK handler passes listCopy[x] to IsValidSSLCertificate, and the completion handler mutates that object. So I keep listCopy in a new field, cameraListForCheck, rather than calling CameraMgrProc.GetCameraListCopy again from the tick. Whether a fresh copy would hand back the same instances is something I would rather not depend on.

In the tick I walk the keys still in cameraKeyListForCheck and look each up with TryGetValue. For each one found I clear IsChkCertificate and IsCertificateValidationCallback, as a reply would. I add the camera to sslNoCheckList only when it is not IsSSLChecked, which matches the IsSSLChecked half of the condition the reply path uses. I also skip cameras already in the list. A camera whose reply arrived under a key that is not pending can already have been added by the reply path while its own key is still pending, and it should not show up twice in the message.

Late replies need handling. After the timeout, a reply could still come in, possibly even while the modal confirmation is pumping messages. The completion handler currently clears IsChkCertificate and may append to sslNoCheckList before it looks at any key. So FinishSSLCheck clears and nulls cameraKeyListForCheck and nulls cameraListForCheck. I add an early exit to the handler for the case where isSSLChecking is false or cameraKeyListForCheck is null. In that case the handler only resets IsChkCertificate and IsCertificateValidationCallback and returns. A stale reply then can no longer push a camera into the list of a finished check.

Because the early exit guarantees cameraKeyListForCheck is not null, the remaining key bookkeeping loses its outer null check and reads more directly. The UUID/MAC key rule, the Contains test and the Remove stay the same. The next OK still rebuilds cameraKeyListForCheck, because the OK handler only clears the old one when it is not null and then always creates a new copy.

Ordering matters for the timer. I start it before the ForEach that sends the requests, not after. If HttpConnect ever completes synchronously for every camera, FinishSSLCheck runs inside the ForEach and stops the timer. A timer started afterwards would outlive a closed dialog. StartSSLCheckTimer stops any previous timer first, and StopSSLCheckTimer detaches Tick and nulls the field. A DispatcherTimer created on this.Dispatcher ticks on the UI thread, so the tick touches controls the same way the reply handler does. The reply handler already touches controls directly, so it probably runs on the UI thread as well.

Window_Closing also stops the timer once it lets the window close. During a check the timer is running but closing is refused. After the check FinishSSLCheck has already stopped it. So this is only there so that no timer with a Tick handler on this window can outlive it. The summary of Window_Closing and the class header comment both say the window is locked until the last reply arrives, which will no longer be the whole truth, so I update them to mention the timeout. The comment after the ForEach in the OK handler says the dialog closes from IsValidSSLCertificateCompleted; it now closes from FinishSSLCheck, so that comment changes too.

The callers are unaffected. The caller still creates the window, sets UserID, PortOriginal, PortSSLOriginal and CameraKeyList, and reads UserID and ChangedPassword afterwards. None of those members change. The only visible difference is that a check that used to hang now ends after the wait with the confirmation message.

A test should pin down several things. With all replies arriving, the dialog closes exactly as before and the timer is stopped. With one reply missing, the tick puts only that camera into the confirmation, and Yes sets its IsSSLChecked. A reply that arrives after the tick changes neither sslNoCheckList nor the dialog state. Declining after a timeout leaves the form enabled and lets Cancel close the window. An already SSL-checked camera that never replies does not appear in the message.

@@ -7,8 +7,9 @@
  * not yet SSL-checked, the form is disabled and one hardware-ID request over SSL is started per
  * camera. IsValidSSLCertificateCompleted removes each answered key from cameraKeyListForCheck;
  * when the last answer arrives it asks the user to confirm the cameras whose certificate check
- * failed and then closes. While isSSLChecking is true, Window_Closing refuses to let the window
- * close.
+ * failed and then closes. If some cameras have not answered when the check times out, they are
+ * treated like failed cameras and put into the same confirmation, and later replies are ignored.
+ * While isSSLChecking is true, Window_Closing refuses to let the window close.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,15 @@
         /// <summary>証明書チェック中</summary>
         private bool isSSLChecking = false;
 
+        /// <summary>Seconds to wait for all certificate replies before the check is ended.</summary>
+        private const int SSLCheckTimeoutSeconds = 60;
+
+        /// <summary>Timer that ends a certificate check whose replies do not all arrive.</summary>
+        private DispatcherTimer sslCheckTimer = null;
+
+        /// <summary>Cameras the current certificate check was started for, by key.</summary>
+        private Dictionary<string, CameraBase> cameraListForCheck = null;
+
         /// <summary>オリジナルのパスワード</summary>
         private string passwordOriginal;
 
@@ -368,12 +378,18 @@
                     // about them together at the end.
                     this.sslNoCheckList = new List<CameraBase>();
 
+                    // Kept so that a timeout reaches the same camera objects the requests use.
+                    this.cameraListForCheck = listCopy;
+
+                    // Started before the requests, so a check that finishes at once still stops it.
+                    this.StartSSLCheckTimer();
+
                     //平成25年モデル以降のチェック処理
                     //コールバック登録を作成してから、通信処理を行う
                     this.CameraKeyList.ForEach(x => IsValidSSLCertificate(listCopy[x]));
 
-                    // Returns without a DialogResult; the dialog closes from
-                    // IsValidSSLCertificateCompleted after every camera has answered.
+                    // Returns without a DialogResult; the dialog closes from FinishSSLCheck
+                    // after every camera has answered or the check has timed out.
                     return;
                 }
             }
@@ -455,6 +471,14 @@
             // bookkeeping.
             targetCamera.IsChkCertificate = false;
 
+            // A reply that arrives after the check has ended, by the last reply or by the
+            // timeout, only clears its flag and is otherwise ignored.
+            if (!this.isSSLChecking || this.cameraKeyListForCheck == null)
+            {
+                targetCamera.IsCertificateValidationCallback = false;
+                return;
+            }
+
             // SSL的にNG操作だったら、ここでリストアップしておく
             if (!targetCamera.IsSSLChecked && targetCamera.IsCertificateValidationCallback)
             {
@@ -466,89 +490,167 @@
             targetCamera.IsCertificateValidationCallback = false;
 
             // ユニークキー取得
+            // The key is the UUID, or the MAC address when the UUID is empty; a reply whose
+            // key is not pending is ignored.
+            string cameraKey = (string.IsNullOrEmpty(targetCameraData.Uuid)) ? targetCameraData.MacAddress : targetCameraData.Uuid;
+            if (this.cameraKeyListForCheck.Contains(cameraKey))
+            {
+                // 該当カメラは処理終了なので消す
+                this.cameraKeyListForCheck.Remove(cameraKey);
+
+                // Only the reply for the last pending camera finishes the check; with three
+                // cameras, the first two replies only shrink the list.
+                if (this.cameraKeyListForCheck.Count == 0)
+                {
+                    // 最後の処理が終わった時でウィンドウ完了.
+                    this.FinishSSLCheck();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the certificate check, after the last reply or on timeout: restores the window,
+        /// asks the user about the cameras in sslNoCheckList and closes with OK if the user
+        /// agrees or none are listed.
+        /// </summary>
+        private void FinishSSLCheck()
+        {
+            // No timeout may fire once the check is over.
+            this.StopSSLCheckTimer();
+
+            // Later replies find no pending list and are ignored.
             if (this.cameraKeyListForCheck != null)
             {
-                // The key is the UUID, or the MAC address when the UUID is empty; a reply whose
-                // key is not pending is ignored.
-                string cameraKey = (string.IsNullOrEmpty(targetCameraData.Uuid)) ? targetCameraData.MacAddress : targetCameraData.Uuid;
-                if (this.cameraKeyListForCheck.Contains(cameraKey))
-                {
-
-                    // 該当カメラは処理終了なので消す
-                    this.cameraKeyListForCheck.Remove(cameraKey);
-
-                    // Only the reply for the last pending camera finishes the check; with three
-                    // cameras, the first two replies only shrink the list.
-                    if (this.cameraKeyListForCheck.Count == 0)
-                    {
-                        // 最後の処理が終わった時でウィンドウ完了.
-                        this.Cursor = null;
-                        // Undoes both wait cursors set by the OK handler.
-                        Mouse.OverrideCursor = null;
-
-                        // 証明書チェック終了
-                        this.isSSLChecking = false;
-
-                        var CtrlWindow = new CloseCtrl();
-                        if (CtrlWindow != null)
-                        {
-                            // Restores the window state changed by CtrlWindow(this, false) in the
-                            // OK handler.
-                            CtrlWindow.CtrlWindow(this, true);
-                        }
-
-                        //SSLが非対応・自己署名入りの時は継続確認をする
-                        if (this.sslNoCheckList.Count > 0)
-                        {
-                            string ipString = "";
-                            for (int i = 0; i < this.sslNoCheckList.Count; i++)
-                            {
-                                // Builds one line per failed camera's IPv4 address, each preceded
-                                // by a newline, for the confirmation message.
-                                ipString = ipString + "\n" + this.sslNoCheckList[i].CamData.IPv4Address;
-                            }
-
-                            // Any answer other than Yes re-enables the form and leaves the dialog
-                            // open, so the user can change the settings and press OK again.
-                            if (
-                                CameraMgrProc.MessageBox.Show(CameraMgrMessageBox.MessageCode.Information_ContinueConnectionSSL
-                                                                                            , ipString, false)
-                                != MessageBoxResult.Yes
-                                )
-                            {
-                                // 設定画面を活性化する
-                                this.Control_StackPanel_ConnectionInfoSetting.IsEnabled = true;
-
-                                // SSL非対応 または 証明書エラーを元の状態に戻す
-                                for (int i = 0; i < this.sslNoCheckList.Count; i++)
-                                {
-                                    // Declining puts the certificate status of the queued cameras
-                                    // back to CertNormal.
-                                    this.sslNoCheckList[i].CameraCertStatus = CameraBase.CameraCertStatusType.CertNormal;
-                                }
-
-                                // Leaves without a DialogResult; isSSLChecking is already false,
-                                // so the dialog can now be cancelled normally.
-                                return;
-                            }
-                        }
-
-                        // OKにチェックを入れてウィンドウを閉じる
-                        for (int i = 0; i < this.sslNoCheckList.Count; i++)
-                        {
-                            // Accepted cameras are marked SSL-checked, so they pass the All test
-                            // on a later OK without another request.
-                            this.sslNoCheckList[i].IsSSLChecked = true;
-                        }
-
-                        // OKで終了
-                        DialogResult = true;
-                        // Both lines run only after the last reply, once any failed cameras have
-                        // been confirmed or none failed.
-                        Close();
-                    }
-                }
-            }
+                this.cameraKeyListForCheck.Clear();
+                this.cameraKeyListForCheck = null;
+            }
+            this.cameraListForCheck = null;
+
+            this.Cursor = null;
+            // Undoes both wait cursors set by the OK handler.
+            Mouse.OverrideCursor = null;
+
+            // 証明書チェック終了
+            this.isSSLChecking = false;
+
+            var CtrlWindow = new CloseCtrl();
+            if (CtrlWindow != null)
+            {
+                // Restores the window state changed by CtrlWindow(this, false) in the
+                // OK handler.
+                CtrlWindow.CtrlWindow(this, true);
+            }
+
+            //SSLが非対応・自己署名入りの時は継続確認をする
+            if (this.sslNoCheckList.Count > 0)
+            {
+                string ipString = "";
+                for (int i = 0; i < this.sslNoCheckList.Count; i++)
+                {
+                    // Builds one line per failed or unanswered camera's IPv4 address, each
+                    // preceded by a newline, for the confirmation message.
+                    ipString = ipString + "\n" + this.sslNoCheckList[i].CamData.IPv4Address;
+                }
+
+                // Any answer other than Yes re-enables the form and leaves the dialog
+                // open, so the user can change the settings and press OK again.
+                if (
+                    CameraMgrProc.MessageBox.Show(CameraMgrMessageBox.MessageCode.Information_ContinueConnectionSSL
+                                                                                , ipString, false)
+                    != MessageBoxResult.Yes
+                    )
+                {
+                    // 設定画面を活性化する
+                    this.Control_StackPanel_ConnectionInfoSetting.IsEnabled = true;
+
+                    // SSL非対応 または 証明書エラーを元の状態に戻す
+                    for (int i = 0; i < this.sslNoCheckList.Count; i++)
+                    {
+                        // Declining puts the certificate status of the queued cameras
+                        // back to CertNormal.
+                        this.sslNoCheckList[i].CameraCertStatus = CameraBase.CameraCertStatusType.CertNormal;
+                    }
+
+                    // Leaves without a DialogResult; isSSLChecking is already false,
+                    // so the dialog can now be cancelled normally.
+                    return;
+                }
+            }
+
+            // OKにチェックを入れてウィンドウを閉じる
+            for (int i = 0; i < this.sslNoCheckList.Count; i++)
+            {
+                // Accepted cameras are marked SSL-checked, so they pass the All test
+                // on a later OK without another request.
+                this.sslNoCheckList[i].IsSSLChecked = true;
+            }
+
+            // OKで終了
+            DialogResult = true;
+            // Both lines run only once the check has ended and any failed or unanswered
+            // cameras have been confirmed, or none were listed.
+            Close();
+        }
+
+        /// <summary>
+        /// Starts the timer that bounds the wait for certificate replies.
+        /// </summary>
+        private void StartSSLCheckTimer()
+        {
+            this.StopSSLCheckTimer();
+
+            this.sslCheckTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            this.sslCheckTimer.Interval = TimeSpan.FromSeconds(SSLCheckTimeoutSeconds);
+            this.sslCheckTimer.Tick += SSLCheckTimer_Tick;
+            this.sslCheckTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops and releases the certificate check timer, if one is running.
+        /// </summary>
+        private void StopSSLCheckTimer()
+        {
+            if (this.sslCheckTimer != null)
+            {
+                this.sslCheckTimer.Stop();
+                this.sslCheckTimer.Tick -= SSLCheckTimer_Tick;
+                this.sslCheckTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a certificate check whose replies have not all arrived in time.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SSLCheckTimer_Tick(object sender, EventArgs e)
+        {
+            this.StopSSLCheckTimer();
+
+            if (!this.isSSLChecking || this.cameraKeyListForCheck == null)
+            {
+                return;
+            }
+
+            // Cameras that have not answered could not be checked, so they go into the same
+            // confirmation as the cameras whose certificate check failed.
+            foreach (string cameraKey in this.cameraKeyListForCheck)
+            {
+                CameraBase camera;
+                if (this.cameraListForCheck == null || !this.cameraListForCheck.TryGetValue(cameraKey, out camera))
+                {
+                    continue;
+                }
+
+                camera.IsChkCertificate = false;
+                camera.IsCertificateValidationCallback = false;
+                if (!camera.IsSSLChecked && !this.sslNoCheckList.Contains(camera))
+                {
+                    this.sslNoCheckList.Add(camera);
+                }
+            }
+
+            this.FinishSSLCheck();
         }
 
         /// <summary>
@@ -579,7 +681,7 @@
 
         /// <summary>
         /// Blocks every attempt to close, including Cancel and the title bar button, until the last
-        /// certificate reply has arrived.
+        /// certificate reply has arrived or the check has timed out.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
@@ -589,6 +691,9 @@
                 e.Cancel = true;
                 return;
             }
+
+            // No certificate check timer may outlive the window.
+            this.StopSSLCheckTimer();
         }
 
         #region パスワード文字列コントロールのイベント
